The direction arithmetic does not keep its own promises. Asking for the turn between two directions is documented to give int.MaxValue when either is invalid, yet when both are MAX_VAL it answers -3, a real half turn. Stepping a direction by a very large amount, such as that same int.MaxValue, overflows, spins through hundreds of millions of iterations and lands on the wrong direction. The rule for which side a leftover angle lies on is also written out twice, with different comparisons. Please rework this so each rule holds consistently, with results for ordinary inputs unchanged.

The range check on a direction sits only inside inc, and deltaDir leans on it indirectly. It tries offsets from -3 to 2, calls inc for each, and returns the first offset whose result equals the requested direction. That works for valid input, but inc answers MAX_VAL for an invalid start. If the requested direction is MAX_VAL as well, the very first comparison succeeds.

So deltaDir(MAX_VAL, MAX_VAL) returns -3 today, although its summary promises int.MaxValue for an invalid value. That is worse than an odd number, because -3 is also the legitimate answer for turning to the opposite direction. A caller has no means of telling "no direction at all" from "turn right round". When only one side is invalid the loop does fall through to int.MaxValue, so the double case is the one that breaks the contract.

The second weakness is in inc. It adds delta to the enum value first and then brings a negative sum back up one cycle at a time. For small steps this is harmless. For int.MaxValue, which deltaDir itself hands out as its marker, the sum overflows for any direction whose value is at least 1, and the loop has to climb all the way from near int.MinValue.

Taking six directions, which the -3..2 range implies, a start value of 1 and a delta of int.MaxValue make the sum wrap to int.MinValue. The loop then runs roughly 358 million times and ends on 4. The correct answer is 2, since int.MaxValue leaves a remainder of 1 when divided by 6. The result is wrong because the overflow shifts the sum by two to the power of 32, which is not a whole number of cycles. dec has the same long climb with a large positive delta, and negating int.MinValue gives int.MinValue again.

I want the stepping to be plain modular arithmetic. Reducing delta by the cycle length before adding keeps the sum within a few units of zero, so it cannot overflow, and one correction of a negative remainder replaces the loop. dec reduces before it negates, which makes the negation safe for every int. With the example above, inc now gives 1 + 1 = 2 at once, while a normal step such as 4 plus 3 still wraps to 1.

For deltaDir I could add only a guard in front of the search. Once the range check is a predicate of its own, though, the search has no purpose left: the difference between the two values, wrapped into one cycle, is already the number of forward steps. Anything below half a cycle is returned as it stands, and the rest has one cycle subtracted. For 1 to 5 the wrapped difference is 4, which becomes -2, and the present loop also finds -2. For opposite directions the difference is 3, which becomes -3, so the existing choice for a half turn survives.

The cycle length and its half become named constants derived from MAX_VAL. With six directions they are 6 and 3, and they reproduce the -3..2 range that is written out as loop bounds at present. I keep them private, because they only serve the arithmetic here and nothing outside needs a new name.

The same tidying applies to the angles. getNearestDir_old and getNearestDir both take the destination's angle, subtract the source's angle, normalize the difference and compare it with PI to find the side. One of them tests for greater than PI, the other for greater than or equal. Two copies of a sign convention with different boundaries invite somebody to correct one and forget the other, so I want one function for the relative angle and one for the side.

The boundary needs care, since merging must not move a result. I choose greater than or equal, which is what getNearestDir uses. In getNearestDir_old, a destination exactly opposite the source has already been returned as the inverted direction before the side is worked out, so the exact PI case should not get as far as the comparison. Every other angle gives the same side under either operator.

In getNearestDir the remainder is currently multiplied by -1 on one side and left alone on the other. Multiplying by the negated turn direction gives a factor of -1 or 1, which is numerically identical. I leave the subtracting loop in getNearestDir_old as it is. Replacing it with a floor and a multiplication could round differently close to a 60 degree boundary, and the loop only handles an angle of at most half a turn, so there is no speed to win.

No signature changes. Arena and AbilityBase step with inc, and AnimationManager uses inc, deltaDir and getNearestDir, so they all compile as before. The one visible difference in ordinary use is that deltaDir answers int.MaxValue when both directions are MAX_VAL. AnimationManager passes a clip's dirAfterPlay as the first argument, so it still has to be checked how it reacts to the marker there; it probably has to cope with it already, because a single invalid side produces it today.

A test should walk every pair of valid directions and confirm that stepping the first by the returned delta gives the second, with the delta always in -3..2 and the opposite direction always at -3. It should pin int.MaxValue for an invalid first value, an invalid second value and both. For stepping, I would check int.MaxValue and int.MinValue through both inc and dec against the remainder worked out in a long. For the angles, one target on each side of a direction is enough to hold the sign of the remainder.

@@ -6,49 +6,44 @@
     public static readonly float    radEqual60  = 1.0471976f;
     public static readonly float    radEqual30  = 0.5235988f;
 
+    // Number of directions in a full turn, and in a half turn.
+    private const int dirCount = (int)Neighbors.MAX_VAL;
+    private const int halfTurn = dirCount / 2;
+
     /// <summary>
     /// Steps the direction cyclically by delta, with negatives allowed. Any value outside
     /// RIGHT_UP..MAX_VAL-1 returns MAX_VAL as the invalid marker.
     /// </summary>
     public static Neighbors inc(Neighbors val, int delta) {
-        if(val >= Neighbors.RIGHT_UP && val < Neighbors.MAX_VAL) {
-            int result = (int)val + delta;
-
-            // Adds whole cycles until the value is non-negative, because C# % keeps the sign of a
-            // negative dividend.
-            while(result < 0) {
-                result += (int)Neighbors.MAX_VAL;
-            }
-
-            return (Neighbors)(result % (int)Neighbors.MAX_VAL);
+        if(!isDirection(val)) {
+            return Neighbors.MAX_VAL;
         }
-	    return Neighbors.MAX_VAL;
+        // Delta is reduced before the addition, so the sum cannot overflow.
+        return (Neighbors)wrapSteps((int)val + delta % dirCount);
     }
 
     public static Neighbors dec(Neighbors val, int delta) {
-        return inc(val, -delta);
+        // Reduced before the negation, because -int.MinValue overflows.
+        return inc(val, -(delta % dirCount));
     }
 
     /// <summary>
     /// Returns the signed step count in -3..2 to turn from one direction into the other, or
-    /// int.MaxValue if none matches, for example when either value is invalid.
+    /// int.MaxValue when either value or both are invalid. A half turn is always -3.
     /// </summary>
     public static int deltaDir(Neighbors from, Neighbors to) {
-        for(int i = -3; i < 3; ++i) {
-		    if(inc(from, i) == to) {
-			    return i;
-            }
-	    }
-	    return int.MaxValue;
+        if(!isDirection(from) || !isDirection(to)) {
+            return int.MaxValue;
+        }
+        int steps = wrapSteps((int)to - (int)from);
+        return steps < halfTurn ? steps : steps - dirCount;
     }
     // метод возвращает кратчайшее направление между NeighborsDirection для source и вектором destination + дополнительный угол которое он прошел
     // если дополнительный угол равен NaN значит destination попал на одно из этих направлений
     // если дополнительный угол равен 0 значит destination попал ровно между этих двух направлений на одну линию. (мы всегда выбирает направлении по часовой стрелке)
     public static Neighbors getNearestDir_old(Neighbors source, Vector3 destination, out float addAngle) {
         float sourceAngle = Battle.Geometry.deg2rad(Battle.Geometry.dir2angle(source));
-        float destAngle = Battle.Geometry.vectorDir2Angle(destination);
-
-        float angleHack = Battle.Geometry.normalizeAngle(destAngle - sourceAngle);
+        float angleHack = relativeAngle(sourceAngle, destination);
         addAngle = Battle.Geometry.deg2rad(Vector3.Angle(Battle.Geometry.neighborDir2VectorDir(source), destination));
         // A destination exactly opposite the source is returned as the inverted direction with no
         // remainder.
@@ -56,9 +51,7 @@
             addAngle = float.NaN;
             return Battle.Geometry.invertDir(source);
         }
-        // The turn is clockwise when the normalized relative angle exceeds PI, and
-        // counterclockwise otherwise.
-        int direction = angleHack > Mathf.PI ? 1 : -1;
+        int direction = turnDirection(angleHack);
 
         while(addAngle >= radEqual60) {
             addAngle -= radEqual60;
@@ -93,16 +86,33 @@
         }
         else {
             float sourceAngle = Battle.Geometry.vectorDir2Angle(sourceVec);
-            float destAngle = Battle.Geometry.vectorDir2Angle(destinationVec);
-            float angleHack = destAngle - sourceAngle;
-            angleHack = Battle.Geometry.normalizeAngle(angleHack);
-            // A relative angle of PI or more is treated as the other side of the direction, so the
-            // remainder turns negative.
-            if(angleHack >= UnityEngine.Mathf.PI) {
-                addAngle *= -1;
-            }
+            // The remainder is negative on the clockwise side and positive on the other one.
+            addAngle *= -turnDirection(relativeAngle(sourceAngle, destinationVec));
         }
         return result;
+    }
+
+    private static bool isDirection(Neighbors val) {
+        return val >= Neighbors.RIGHT_UP && val < Neighbors.MAX_VAL;
+    }
+
+    // Wraps a step count into 0..dirCount-1. C# % keeps the sign of a negative dividend, so a
+    // negative remainder is moved up by one cycle.
+    private static int wrapSteps(int steps) {
+        int rest = steps % dirCount;
+        return rest < 0 ? rest + dirCount : rest;
+    }
+
+    // Normalized angle in radians of destination, measured from sourceAngle.
+    private static float relativeAngle(float sourceAngle, Vector3 destination) {
+        float destAngle = Battle.Geometry.vectorDir2Angle(destination);
+        return Battle.Geometry.normalizeAngle(destAngle - sourceAngle);
+    }
+
+    // Step sign for inc: 1 (clockwise) when the normalized relative angle is PI or more, and
+    // -1 (counterclockwise) otherwise.
+    private static int turnDirection(float angle) {
+        return angle >= Mathf.PI ? 1 : -1;
     }
 }
 
